Every jump reaches the same height no matter how briefly the jump input is pressed. Releasing W, or letting go of the on-screen jump button, has no effect: the keyboard path only reacts to the press, and the button-up handler does nothing for jump. This makes precise platforming awkward, because a quick hop always costs a full jump. I'd like an option so that releasing jump while the player is still rising cuts the jump short. It should work for both keyboard and touch. It should be tunable per player in the inspector, and by default today's fixed-height jumps should stay as they are.

Today a jump is one action. `jump()` checks `grounded`, zeroes `v.y`, calls `rb.AddForce(new Vector2(0, jumpforce))` and fires the animator trigger, and nothing afterwards depends on how long the input is held. In `Update` the only keyboard check for W is `Input.GetKeyDown(KeyCode.W)`. In `onButtonUp` the jump case is an empty `break;`. So the release of jump is already delivered on the touch path and is just ignored, and on the keyboard path it is never looked at.

The usual fix is a jump cut. When the jump input is released while the body is still moving upward, the upward velocity is multiplied by a factor below one, so gravity ends the arc sooner. I prefer this to holding the button and applying extra force each frame through `onButton`. That route would make jump height depend on frame rate, since `onButton` fires once per frame. It would also sit badly next to the existing `AddForce` in default force mode. Scaling velocity once, on release, fits how `moveLeft` and `moveRight` already read `rb.velocity`, adjust one component and write it back.

The factor becomes a public field, `jumpCutMultiplier`, next to `movespeed` and `jumpforce` so designers can tune it in the inspector. Its default is 1, which means no cut at all. A player created with `AddComponent<PlayerController>()` therefore behaves exactly as it does now until someone lowers the value. I clamp it with `Mathf.Clamp01` when applying it, so a negative value typed in the inspector cannot flip the player downward. A value above one cannot boost the jump either.

Both input paths call one new public method, `releaseJump()`. In `onButtonUp` the jump case now calls it. In `Update` a `GetKeyUp(KeyCode.W)` check sits right after the `GetKeyDown` one. Both paths are already gated by `enabledControl`: `onButtonUp` returns early and `Update` returns before reading keys. So when another script freezes the player, releasing jump does nothing, which matches how the other inputs behave.

The cut should apply at most once per jump, and only to a jump the player actually made. Without a guard, pressing and releasing W in mid-air would cut the rise again, even though `jump()` refused the press because `grounded` was false. The rise might also come from something other than a jump. So `jump()` sets a private `jumpCutPending` flag after applying the force, and `releaseJump()` acts only when that flag is set, always clearing it. On top of that it scales `v.y` only when it is positive, so a release during the fall never changes anything. I deliberately do not clear the flag in `setGrounded`. `Update` probably still reports grounded for a frame or so right after takeoff, because the raycast still reaches the floor, and clearing there would wipe out the cut for quick taps.

One timing edge remains. `AddForce` in default mode takes effect on the next physics step. If press and release land in the same frame, `v.y` is still 0 when `releaseJump()` runs, so there is no cut and the flag is cleared. That jump stays full height. It is a rare case and a harmless result, so I accept it rather than deferring the release to `FixedUpdate`.

Here is an example. Suppose the player jumps and the key is released while `rb.velocity.y` is 6. Under the present code nothing reacts and the player keeps rising at 6. With `jumpCutMultiplier` at 0.5, the release sets `v.y` to 3 while `v.x` is kept, so the apex is much lower. With the default of 1, the new method returns before touching the velocity, so 6 stays 6. Releasing on the way down, say at a `v.y` of -2, leaves -2 in either case.

A test should pin down these points. With a multiplier of 1, velocity is never changed on release. With 0.5 and upward velocity after a real jump, `v.y` is halved exactly once and `v.x` is untouched. A second release in the same airtime, or a release with no preceding grounded jump, leaves velocity alone. A release with negative `v.y` changes nothing. With `enabledControl` false, neither the button-up event nor the W key-up reaches the cut.

@@ -21,6 +21,12 @@
     public float jumpforce = 10f;
     private bool canJump = true;
     /// <summary>
+    /// Scale applied to the upward speed when the jump input is released while still rising.
+    /// 1 keeps every jump at full height; lower values make short taps give lower jumps.
+    /// </summary>
+    public float jumpCutMultiplier = 1f;
+    private bool jumpCutPending = false;
+    /// <summary>
     /// When this is false, input handlers and Update return at once, so the ground check also stops
     /// updating.
     /// </summary>
@@ -61,7 +67,7 @@
         {
             case PlayerInput.InputType.left: stop(); break;
             case PlayerInput.InputType.right: stop(); break;
-            case PlayerInput.InputType.jump: break;
+            case PlayerInput.InputType.jump: releaseJump(); break;
         }
     }
 
@@ -116,6 +122,10 @@
         {
             jump();
         }
+        if (Input.GetKeyUp(KeyCode.W))
+        {
+            releaseJump();
+        }
 
         // A hit counts as ground only if it is on the Ground layer and also tagged Ground.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector3.down, checkGroundlength, mask);
@@ -155,6 +165,26 @@
         // and the physics timestep.
         rb.AddForce(new Vector2(0, jumpforce));
         anim.SetTrigger("Jump");
+        jumpCutPending = true;
+    }
+
+    /// <summary>
+    /// Called when the jump input is released. If the last jump is still rising, its upward speed
+    /// is scaled by jumpCutMultiplier, at most once per jump.
+    /// </summary>
+    public void releaseJump()
+    {
+        if (jumpCutPending == false)
+            return;
+        jumpCutPending = false;
+        float cut = Mathf.Clamp01(jumpCutMultiplier);
+        if (cut >= 1f)
+            return;
+        Vector2 v = rb.velocity;
+        if (v.y <= 0)
+            return;
+        v.y *= cut;
+        rb.velocity = v;
     }
 
     public void moveLeft()
